The occurrence rules of a schema element can say whether it is a list, whether it is mandatory, and give a range label, but not whether a given number of occurrences is permitted. Callers would have to interpret the bounds themselves, including omitted ones, which XML Schema treats as 1. Let the rules judge a count and explain a failure, leaving existing flags and labels unchanged.

RulesDetails holds the two bounds and reduces them to flags and a label. IsMandatory is set from MinOccurs > 0, and as the comment above it says, a null MinOccurs compares as false, so an element with no minOccurs attribute counts as optional. IsList follows AnyMaxOccurs, and ToString prints the raw bounds. None of these answers the question a consumer of the schema would naturally ask: if a document contains this element n times, is that acceptable? Anyone wanting that has to take the nullable bounds and remember what a missing one means.

The missing case is where a homemade check goes wrong. In XML Schema an omitted minOccurs or maxOccurs on a particle means exactly 1, whereas here it is null, and a lifted comparison with null is false in both directions. The tempting fix is to put the default into MinOccurs itself, but that would flip IsMandatory to true for every element lacking the attribute and would turn an empty half of the label into a 1. The structure code elsewhere forwards IsList and IsMandatory and stores the ToString text in an array, so those results have to stay put. I therefore add separate non-nullable LeastOccurs and MostOccurs properties that apply the default on read, and leave the nullable ones as they are.

On top of these go AllowsCount, for a plain yes or no, and GetCountError, which returns null for an acceptable count and otherwise says which bound is broken. I prefer a returned string to an exception because a wrong count is an ordinary finding about a document, and a caller probably wants to collect several. Both methods use the same two properties, so they cannot disagree about the default.

Take minOccurs absent and maxOccurs "unbounded" with a count of 0. Today IsMandatory is false, which suggests that zero is fine. With the new members LeastOccurs is 1, AllowsCount(0) is false and GetCountError(0) gives "expected at least 1, found 0". With minOccurs "0" and maxOccurs "5", the bounds today only yield the range 0..5; a count of 6 now gives "expected at most 5, found 6", while 5 is allowed and gives null.

An unbounded maximum is int.MaxValue, so no int count can exceed it and no special branch is needed. A schema with minOccurs "2" and no maxOccurs contradicts itself, and then every count is refused, which is a fair answer. A global element declaration carries no occurrence attributes, so these members describe it as exactly one; they are meaningful for element references and local elements. Tests should pin both sides of each bound, each attribute missing separately, the unbounded case with a large count, and that IsMandatory remains false when minOccurs is absent even though LeastOccurs is 1.

@@ -80,6 +80,20 @@
             IsMandatory = MinOccurs > 0;
         }
 
+        // XML Schema gives an omitted minOccurs or maxOccurs the value 1.
+        const int defaultOccurs = 1;
+
+        /// <summary>
+        /// Fewest occurrences the schema permits. An absent minOccurs counts as 1 here, although
+        /// IsMandatory is false for it.
+        /// </summary>
+        public int LeastOccurs => MinOccurs ?? defaultOccurs;
+
+        /// <summary>
+        /// Most occurrences the schema permits; int.MaxValue when unbounded.
+        /// </summary>
+        public int MostOccurs => MaxOccurs ?? defaultOccurs;
+
         public int? MinOccurs { get; private set; }
 
         public int? MaxOccurs { get; private set; }
@@ -93,6 +107,24 @@
         public bool IsMandatory { get; set; }
 
         /// <summary>
+        /// Tells whether the element may occur count times in its parent.
+        /// </summary>
+        public bool AllowsCount(int count) =>
+            count >= LeastOccurs && count <= MostOccurs;
+
+        /// <summary>
+        /// Names the bound that count breaks, or returns null when the count is allowed.
+        /// </summary>
+        public string GetCountError(int count)
+        {
+            if (count < LeastOccurs)
+                return $"expected at least {LeastOccurs}, found {count}";
+            if (count > MostOccurs)
+                return $"expected at most {MostOccurs}, found {count}";
+            return null;
+        }
+
+        /// <summary>
         /// Produces labels such as "1..oo" for minOccurs 1 with maxOccurs unbounded, or "0..1".
         /// </summary>
         public override string ToString() =>
